The native DSP entry points handle sample buffers two different ways. Processing to WAV accepts any span of interleaved samples, but the in-place mastering and true-peak ceiling calls accept only whole arrays. Code that wants to master or limit part of a buffer has to copy that part into a new array first. All sample-buffer calls should follow one convention, so any slice can be handed over without copying. Existing callers that pass arrays must keep working unchanged.

Today the class declares its sample-processing imports in two styles. `sv_process_to_wav` takes `ref float samples` plus a `long` count, and its wrapper `ProcessToWav` accepts a `Span<float>` and passes `ref MemoryMarshal.GetReference(samples)` with `samples.Length`. `sv_master_in_place` and `sv_true_peak_ceiling_in_place` instead take `[In, Out] float[] samples`, and their wrappers accept only `float[]`. Both styles end up handing the library the same thing: a pointer to the first interleaved float and a sample count. The difference is only in how the managed side gets there. The array form leans on the marshaller pinning the whole array. The ref form pins whatever memory the span covers. The practical cost of the split is that the two in-place operations cannot work on a slice, and the file carries two conventions for one idea.

I want every sample-buffer import to take the ref-plus-count form, and the two in-place wrappers to accept `Span<float>` the way `ProcessToWav` already does. The code itself offers the other direction: move `ProcessToWav` back to arrays. That would lose the slicing ability `ProcessToWav` already has and force a copy wherever a caller holds a span. Keeping arrays and adding span overloads next to them would double the surface and keep both conventions alive, which is the duplication I am trying to remove. A single span-based signature covers arrays too, because `float[]` converts implicitly to `Span<float>`.

On the native side nothing changes. A blittable `float[]` marshalled as `[In, Out]` is pinned and passed as a pointer to element zero. `ref MemoryMarshal.GetReference(span)` pins the same element and passes the same pointer. The library receives an identical pointer and count, so the exported signatures stay as they are.

Take a stereo buffer of 96000 floats handed to `ApplyUniversalMasteringInPlace`. Under the present lines the marshaller passes the array's first element and `sampleCount` 96000. Under the new lines the span over that array yields the same first element and the same 96000. Now take a caller that wants to limit only the first 4800 samples. Today it must allocate a `float[4800]`, copy into it, call `ApplyTruePeakCeilingInPlace`, then copy back. With the new lines it passes `samples.AsSpan(0, 4800)`: the library gets the original buffer's first element and a count of 4800, and writes in place directly.

As for callers, the engine service passes arrays to both in-place wrappers and uses the returned bool. Those calls compile as before through the implicit conversion and get the same result. The public method names and return types stay the same, so only the parameter type changes, and it changes compatibly for source. There is one edge case. An empty span built from an array still yields a valid reference with a count of zero. A default span yields a null reference, which reaches native code as a null pointer with count zero. Today the wrappers would throw `NullReferenceException` on `samples.Length` for a null array, so no correct caller depends on that path. The library probably already tolerates a zero count, since `ProcessToWav` can receive an empty span today, but that is worth checking. I also note the convention in a short comment above the imports so the next entry point follows it.

A test should master a full array through the new signature and confirm the result matches the old array-based behaviour. It should then master a slice of a larger buffer and check that samples outside the slice are untouched. When the DLL is missing, both wrappers should still throw `DllNotFoundException`, so the managed fallback keeps working.

@@ -15,17 +15,19 @@
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool sv_extract_wav_peaks(string filePath, [Out] float[] peaks, int peakCount, out double durationSeconds);
 
+    // Sample buffers cross into the library as a reference to the first interleaved sample plus a
+    // count, so callers can hand over a whole array or any slice of one without copying.
     [DllImport(LibraryName, CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool sv_process_to_wav(ref float samples, long sampleCount, int sampleRate, int channels, double speed, [MarshalAs(UnmanagedType.I1)] bool applyMastering, string outputPath, out long processedTotalSamples);
 
     [DllImport(LibraryName)]
     [return: MarshalAs(UnmanagedType.I1)]
-    private static extern bool sv_master_in_place([In, Out] float[] samples, long sampleCount, int sampleRate, int channels);
+    private static extern bool sv_master_in_place(ref float samples, long sampleCount, int sampleRate, int channels);
 
     [DllImport(LibraryName)]
     [return: MarshalAs(UnmanagedType.I1)]
-    private static extern bool sv_true_peak_ceiling_in_place([In, Out] float[] samples, long sampleCount);
+    private static extern bool sv_true_peak_ceiling_in_place(ref float samples, long sampleCount);
 
     /// <summary>
     /// Fills peakCount peaks in 0..1 and the duration in seconds; false means the library could
@@ -46,13 +48,20 @@
         return sv_process_to_wav(ref MemoryMarshal.GetReference(samples), samples.Length, sampleRate, channels, speed, applyMastering, outputPath, out processedTotalSamples);
     }
 
-    public static bool ApplyUniversalMasteringInPlace(float[] samples, int sampleRate, int channels)
+    /// <summary>
+    /// Masters the interleaved samples in place; arrays and slices of them are both accepted.
+    /// </summary>
+    public static bool ApplyUniversalMasteringInPlace(Span<float> samples, int sampleRate, int channels)
     {
-        return sv_master_in_place(samples, samples.Length, sampleRate, channels);
+        return sv_master_in_place(ref MemoryMarshal.GetReference(samples), samples.Length, sampleRate, channels);
     }
 
-    public static bool ApplyTruePeakCeilingInPlace(float[] samples)
+    /// <summary>
+    /// Applies the true-peak ceiling to the interleaved samples in place; arrays and slices of
+    /// them are both accepted.
+    /// </summary>
+    public static bool ApplyTruePeakCeilingInPlace(Span<float> samples)
     {
-        return sv_true_peak_ceiling_in_place(samples, samples.Length);
+        return sv_true_peak_ceiling_in_place(ref MemoryMarshal.GetReference(samples), samples.Length);
     }
 }
